When an order's sync record already shows a payment as Created but the current run did not create one, the payment outcome log stays silent. The log should say the payment was already recorded, so a re-run is not mistaken for a missing payment.

LogPaymentOutcomeAsync switches on record.PaymentStatus. Created is handled only under a guard that also requires result.PaymentStatus to be Created. If the record says Created and the passed result says anything else, no case matches and nothing is written. The summary comment states this outright. This happens when an earlier attempt already applied the payment and the current upload pass reaches the logging step again. The payment exists, but the log for this run shows no payment outcome at all. Someone reading the log then cannot tell an already-paid order from one where the step was skipped without a trace.

The fix is an unguarded Created case placed right after the guarded one. The guarded case still matches first when both sides say Created, so the detailed entry with request and response JSON keeps the same text and arguments. The new case catches only the remaining Created records. Order matters here. C# rejects a guarded case placed after an unguarded one for the same constant, so the new case goes below the guard and above Failed. I keep the entry at Information level with no BuildLog payload. This run made no payment request, so there is no request, response or PaymentId worth attaching. The message reuses record.SalesDocumentId and docNumber, like the neighbouring entries.

Take record.PaymentStatus Created with result.PaymentStatus Skipped. Today no entry is written. With the new case, one Information entry reads "Payment already recorded. Payment SalesDocumentId: " followed by the record's ID and the doc number. When both are Created, the output stays the existing "Payment created. PaymentId: …" entry with its request and response. Skipped, Failed and Abandoned records behave exactly as before. Statuses not listed in the switch still write nothing.

The summary comment says Created without a matching result writes nothing, and that becomes false, so it has to be rewritten. A test should cover three things. A Created record with a Created result logs exactly one entry, with the payment details. A Created record with a non-Created result logs exactly one Information entry, with the "already recorded" text and no details. A Failed record still logs the error entry with the attempt count.

@@ -49,7 +49,8 @@
 {
     /// <summary>
     /// Chooses the log level and message from the sync record's payment status. Statuses not listed
-    /// in the switch write nothing, and so does Created when the passed result is not also Created.
+    /// in the switch write nothing. When the record says Created but the passed result does not, the
+    /// payment came from an earlier attempt and a short information entry says it was already recorded.
     /// </summary>
     private async Task LogPaymentOutcomeAsync(
         Order order,
@@ -80,6 +81,17 @@
                     QuickBooksLogLevel.Information,
                     $"Payment created. PaymentId: {result.PaymentId}. Payment SalesDocumentId: {record.SalesDocumentId}. {docNumber}",
                     BuildLog(result.PaymentRequestJson, result.PaymentResponseJson, null),
+                    orderId: record.OrderId);
+                break;
+            // The record already holds a payment from an earlier attempt and this run created none,
+            // so there is no request or response to attach. This case must stay below the guarded one.
+            case QuickBooksPaymentStatus.Created:
+                await _logService.LogAsync(
+                    settings,
+                    record.StoreId,
+                    QuickBooksLogType.AutoUpload,
+                    QuickBooksLogLevel.Information,
+                    $"Payment already recorded. Payment SalesDocumentId: {record.SalesDocumentId}. {docNumber}",
                     orderId: record.OrderId);
                 break;
             case QuickBooksPaymentStatus.Failed:
